In AutoTuneTimer, the bookkeeping for a postponed start is spread over several methods. The pending flag and the fullscreen config listener are changed by hand in SetFocus, OnChange and the power-change check, and the last two also each repeat resetting the focus time before starting. The wakeup-reason check and the power listener registration are nested more deeply than they need to be. Please simplify this so that each step of the wait and the deferred start is written once and reads straight through. Public members, log texts and the conditions for starting must stay as they are.

A start that cannot happen yet is tracked by two things that belong together: the needToStartTimer flag and a listener on HomeVideoUtil.VCONF_FULLSCREEN_APPID. The power-change check sets the flag and registers the listener when home is not fullscreen. SetFocus clears the flag and unregisters when focus goes away. OnChange unregisters, then looks at the flag, clears it and starts. Three methods therefore know how the pair fits together, and nothing in the code says that it is a pair.

The second repetition is smaller but easier to get wrong. Both OnChange and the power-change check set lastFocusTime to DateTime.Now immediately before calling StartTimer. The reason is that a deferred start should count focus time from the moment it really starts, not from the earlier SetFocus call. A third path to a deferred start would have to remember that rule, and neither place explains it. The controllers report GetLastFocusTime in their selection KPI, so a forgotten reset would show up as an inflated number and not as a visible failure.

I want three small private methods: WaitForFullScreen to begin the wait, StopWaitingForFullScreen to end it, and StartTimerFromNow for the reset followed by the start. They sit directly after the power-change check, which is where the wait begins. With names on the steps, the check reads as a decision: either wait for fullscreen, or start from now.

The delicate point is that the two ways of ending the wait are not identical. SetFocus unregisters only if a start is pending, while OnChange unregisters whenever the fullscreen app id becomes DB.PACKAGE_NAME, pending or not. If I put the flag test inside the shared method, OnChange would stop unregistering in the non-pending case. So StopWaitingForFullScreen always unregisters and returns whether a start was pending. SetFocus keeps its own condition in front of the call and ignores the result, and OnChange uses the result to decide whether to start.

There is one difference in order. Today OnChange unregisters first and clears the flag afterwards, whereas SetFocus does it the other way round. The shared method has to pick one, and I take the SetFocus order: remember the flag, clear it, unregister. Because the old value is kept in a local, OnChange still learns that a start was pending. It would only matter if unregistering called back into this object synchronously, which is improbable for a config adapter, and in that case having the flag already cleared is the safer state.

I do not make WaitForFullScreen skip registration when the flag is already set. That would be a tidy guard, but the present code registers every time it reaches that branch, and whether the adapter tolerates or counts repeated registrations still has to be checked. Changing it here would mix a behavioural decision into a clean-up. The method does exactly the two statements it replaces, in the same order.

IsValidPowerChange has the other readability problem. After the Platform to On case it opens a block for entering Platform, fetches the wakeup reason, logs it, and then wraps a comparison in an if that returns true, with a return false at the very end serving two different situations. I would rather reject every state other than Platform first and then return the comparison with PANEL_OFF_KYE directly. The query to DevicePowerGetWakeupReason and its log line must stay behind the Platform test, so that other transitions neither ask for the reason nor log it.

Two inputs show that the results hold. With previous On and current Platform and a wakeup reason of PANEL_OFF_KYE, the present code enters the block, logs, matches and returns true; the new code passes the early return, logs the same text and returns the comparison, which is true. With any other reason, the present code falls through to the final false, and the new comparison gives false. With previous Platform and current On, the first condition answers true in both versions before the wakeup reason is ever read.

The same kind of trace works for the wait. Say SetFocus(true) runs at 10:00:00, a qualifying power change arrives at 10:05:00 while home is not fullscreen, and the config names this package at 10:05:10. Today the flag goes up at 10:05:00, and at 10:05:10 OnChange unregisters, clears it, sets lastFocusTime to 10:05:10 and starts. The new code reaches the same state through the shared methods. If SetFocus(false) comes at 10:05:05 instead, the flag is cleared and the listener removed in both versions, so a config notification that still slips through starts nothing.

The power listener pair gets a lighter treatment. Registration now has its real work inside a negated if and its already-registered log in the else. Testing for the registered state first, logging and returning leaves the main path flat. Both methods also hold an FSPowerManager in a local used for a single call, and calling directly on the new instance says the same with less. The flag is still set before the listener is added, and the comment about a new instance per call remains true.

I considered replacing the flag and listener with a small state type, or folding the power listener and the fullscreen wait into one general mechanism. The two waits differ in how they are guarded: the power side refuses a second registration, and the fullscreen side does not. A common abstraction would need options to express that, which is more machinery than the repetition it removes. Private methods in the same class are enough, and the controllers that call SetFocus, StartTimer and GetLastFocusTime need no change.

A test should pin the cases where the shared method could drift. Losing focus without a pending start must not touch the config listener; losing focus with one must remove it and prevent a later start. A matching config change must unregister even when nothing is pending, and must start only when something is. A deferred start must reset the focus time, so GetLastFocusTime counts from that point. For power changes, the table of Platform to On, entering Platform with and without PANEL_OFF_KYE, and any other transition covers the reshaped method.

@@ -136,8 +136,7 @@
             // start the timer.
             if (this.focused == false && needToStartTimer)
             {
-                needToStartTimer = false;
-                FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(HomeVideoUtil.VCONF_FULLSCREEN_APPID, this);
+                StopWaitingForFullScreen();
             }
         }
 
@@ -171,12 +170,9 @@
             // even if no start is pending.
             if (key == HomeVideoUtil.VCONF_FULLSCREEN_APPID && changedValue == DB.PACKAGE_NAME)
             {
-                FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(HomeVideoUtil.VCONF_FULLSCREEN_APPID, this);
-                if (needToStartTimer)
+                if (StopWaitingForFullScreen())
                 {
-                    needToStartTimer = false;
-                    this.lastFocusTime = DateTime.Now;
-                    StartTimer();
+                    StartTimerFromNow();
                 }
             }
         }
@@ -208,13 +204,41 @@
             if (HomeVideoUtil.IsCurrentFullScreen() == false)
             {
                 FSLogger.ErrorC("home is not fullscreen");
-                needToStartTimer = true;
-                FSConfigAdapter.GetInstance().RegisterConfigStrChanged(HomeVideoUtil.VCONF_FULLSCREEN_APPID, this);
-                return;
-            }
-
-            this.lastFocusTime = DateTime.Now;
+                WaitForFullScreen();
+                return;
+            }
+
+            StartTimerFromNow();
+        }
+
+        /// <summary>
+        /// Resets the focus time before starting, so GetLastFocusTime counts from the deferred
+        /// start and not from the earlier SetFocus call.
+        /// </summary>
+        private void StartTimerFromNow()
+        {
+            lastFocusTime = DateTime.Now;
             StartTimer();
+        }
+
+        /// <summary>
+        /// Marks a start as pending and listens for the fullscreen app id config (see OnChange).
+        /// </summary>
+        private void WaitForFullScreen()
+        {
+            needToStartTimer = true;
+            FSConfigAdapter.GetInstance().RegisterConfigStrChanged(HomeVideoUtil.VCONF_FULLSCREEN_APPID, this);
+        }
+
+        /// <summary>
+        /// Always removes the fullscreen config listener. Returns true if a start was pending.
+        /// </summary>
+        private bool StopWaitingForFullScreen()
+        {
+            bool wasPending = needToStartTimer;
+            needToStartTimer = false;
+            FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(HomeVideoUtil.VCONF_FULLSCREEN_APPID, this);
+            return wasPending;
         }
 
         private bool IsValidPowerChange(FSPowerManager.State current, FSPowerManager.State previous)
@@ -226,34 +250,29 @@
                 return true;
             }
 
-            if (current == FSPowerManager.State.Platform)
-            {
-                FSSystemManager.PowerWakeupReason wakeupReason = FSSystemManager.Deviced.DevicePowerGetWakeupReason();
-                FSLogger.ErrorC("[%s1 -> %s2] wakeupReason: %s3", FSLogger.GetEnumName(previous), FSLogger.GetEnumName(current), FSLogger.GetEnumName(wakeupReason));
-                if (wakeupReason == FSSystemManager.PowerWakeupReason.PANEL_OFF_KYE)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (current != FSPowerManager.State.Platform)
+            {
+                return false;
+            }
+
+            FSSystemManager.PowerWakeupReason wakeupReason = FSSystemManager.Deviced.DevicePowerGetWakeupReason();
+            FSLogger.ErrorC("[%s1 -> %s2] wakeupReason: %s3", FSLogger.GetEnumName(previous), FSLogger.GetEnumName(current), FSLogger.GetEnumName(wakeupReason));
+            return wakeupReason == FSSystemManager.PowerWakeupReason.PANEL_OFF_KYE;
         }
 
         private void RegisterPowerChangedListener()
         {
-            if (powerCallbackRegistered == false)
-            {
-                powerCallbackRegistered = true;
-
-                // A new FSPowerManager is created for each register and unregister; the listener
-                // is passed as this.
-                FSPowerManager powerManager = new FSPowerManager();
-                powerManager.SetListener(this);
-            }
-            else
+            if (powerCallbackRegistered)
             {
                 FSLogger.DebugC("Already Registered");
-            }
+                return;
+            }
+
+            powerCallbackRegistered = true;
+
+            // A new FSPowerManager is created for each register and unregister; the listener
+            // is passed as this.
+            new FSPowerManager().SetListener(this);
         }
 
         private void UnregisterPowerChangedListener()
@@ -262,8 +281,7 @@
             {
                 powerCallbackRegistered = false;
 
-                FSPowerManager powerManager = new FSPowerManager();
-                powerManager.RemoveListener(this);
+                new FSPowerManager().RemoveListener(this);
             }
         }
     }
